When two tank panels stand next to each other, as in the old-versus-new comparison, each one shows only its own combat value. The player has to subtract the numbers mentally to learn whether the new tank is stronger, and by how much. Let a tank panel optionally show the signed difference between its combat value and that of a panel it is paired with, coloured for stronger, weaker or equal. It should be set up in the Inspector, work for regular and super tanks, and not depend on which panel is filled first. Panels without this set up must look as they do now.

The panel treats combat as a plain piece of text. For a regular tank it writes realfighting_value when live data exists and the configured FightingRate otherwise, and for a super tank it writes the FightingRate from the config. In each case the number goes through ToString straight into the Combat label and is then forgotten. Nothing in the panel holds on to the value, so nothing can relate it to another panel.

That matters because the panel is used in pairs. TankDataConpare fills Property1 with the old tank and then Property2 with the new one, so the whole purpose of that screen is a comparison, yet the most important figure is left for the player to work out. The need is for a second, small label that states the gap directly.

I want the option to live in serialized fields instead of in a new argument to Set. The callers I know of pass a single tank or its data, and two panels in the same view are naturally linked in the Inspector, the way the labels and sprites already are. A Set that also takes a reference tank would force the panel to work out the other tank's combat as well, repeating the choice between live and configured values. Reading what the paired panel has just displayed avoids that, and it makes mixed pairs of a regular and a super tank work without a special case.

So the panel gains an optional CombatDiff label, an optional ComparePanel reference and three colours with defaults of green, red and white. Both filling paths go through one ShowCombat method, which writes the Combat label exactly as before, remembers the number and refreshes the difference. Keeping this in one place means the regular and super paths cannot drift apart.

For remembering the number I parse the text that goes into the label with long.TryParse. The alternative is to convert the source fields, but these lines only ever call ToString on them, so their types are probably ints and I would still have to check that for each one. Parsing the text has a further merit: the difference is always the difference of the two numbers the player can read. If a value is not a whole number, TryParse returns false and the difference is simply hidden, so no panel can start throwing because of this option.

Order of filling is the subtle part. If a panel only computed its difference when it is itself filled, then filling the paired panel afterwards would leave a stale figure. ShowCombat therefore refreshes its own difference and then asks ComparePanel to refresh too. For this to work in both directions the two panels have to reference each other, even if only one of them has a CombatDiff label. I state that in a comment beside the field, since it is the one thing a person wiring the prefab could get wrong.

Take an old tank at 1200 and a new tank at 1350, with the panels linked both ways and the label on the new one. Today the labels read "1200" and "1350" and that is all. With the option, filling the old panel first finds that the new one has no number yet, so its difference label is hidden. Filling the new panel then gives 1350 minus 1200, and the label becomes "+150" in green. Filled in the reverse order, the second fill refreshes the linked panel and the result is the same.

If the new tank stands at 1180 instead, the difference is -20 and the label reads "-20" in red; the minus sign comes from the number itself, so only the positive case needs a sign added. Two tanks at 900 give "0" in white. I prefer showing the zero to hiding the label, because a missing figure could be mistaken for a comparison that has not been made, while "0" clearly says the tanks are equal.

Panels that leave the new fields empty must behave as they do today. Without a CombatDiff label the refresh returns at once, and without a ComparePanel there is nobody else to notify, so the only visible effect of ShowCombat is the same Combat text. A label assigned without a paired panel is a half-finished setup, and there I hide the label instead of leaving whatever placeholder text the prefab contains.

When a panel is reused for another pair of tanks, the first fill briefly computes a difference against the previous tank on the other side, and the second fill corrects it. Because TankDataConpare makes the two calls one after the other, the interim figure should probably never reach the screen. I do not test whether the paired panel is active, since a view may well fill its panels before showing them, and hiding the difference in that case would be wrong.

The badge, the property rows and the skill entries are separate concerns, and I leave them alone. Differences per property row might be attractive later, but each row probably obtains its own value inside PropertyItem, so that would have to begin there. The header comment should mention the new optional figure, because it summarises what the panel displays.

A test should pin down the signed text and colour for a higher, a lower and an equal value, and the same outcome for both filling orders with panels linked both ways. It should cover a regular tank with live data against a super tank, since those reach the number by different paths. It should also check that the difference stays hidden until both sides have a value, and that a panel with neither new field assigned shows the same Combat text as before.

@@ -3,6 +3,9 @@
  * tanks, skill entries. Both Set overloads choose the source with TankManager.IsTankSuper. Super
  * tanks read TimeTankBaseInfo config. Other tanks read BlueprintTankBaseInfo plus their live
  * TankData when present.
+ *
+ * A panel can be paired with another one in the Inspector; it then also shows how far its combat
+ * value lies above or below that of the paired panel.
  */
 using System;
 using UnityEngine;
@@ -16,10 +19,27 @@
 	private UISprite Level;
 	[SerializeField]
 	private UILabel Combat;
+	// Optional: shows the combat difference to ComparePanel.
+	[SerializeField]
+	private UILabel CombatDiff;
 	[SerializeField]
 	private PropertyItem[] Propertys;
 	[SerializeField]
 	private TankSkillItem[] Skills;
+	// Optional: link both panels to each other, so that the difference is right whichever of them
+	// is filled first.
+	[SerializeField]
+	private TankBaseProperty ComparePanel;
+	[SerializeField]
+	private Color HigherColor = Color.green;
+	[SerializeField]
+	private Color LowerColor = Color.red;
+	[SerializeField]
+	private Color EqualColor = Color.white;
+
+	// The combat value on display; only meaningful while mHasCombat is true.
+	private long mCombatValue = 0;
+	private bool mHasCombat = false;
 
     public void Set(Tank kTank)
     {
@@ -79,12 +99,12 @@
 
 		if (kDataItem != null)
 		{
-			Combat.text = kDataItem.realfighting_value.ToString();
-		}
-
-		else
-		{
-			Combat.text = kBaseInfo.FightingRate.ToString();
+			ShowCombat(kDataItem.realfighting_value.ToString());
+		}
+
+		else
+		{
+			ShowCombat(kBaseInfo.FightingRate.ToString());
 		}
 
 		if (Level != null)
@@ -142,6 +162,50 @@
 		}
 	}
 
+	private void ShowCombat(string strCombat)
+	{
+		Combat.text = strCombat;
+		mHasCombat = long.TryParse(strCombat, out mCombatValue);
+
+		RefreshCombatDiff();
+
+		// The paired panel may have been filled first, so its difference is out of date now.
+		if (ComparePanel != null)
+		{
+			ComparePanel.RefreshCombatDiff();
+		}
+	}
+
+	private void RefreshCombatDiff()
+	{
+		if (CombatDiff == null)
+		{
+			return;
+		}
+
+		// There is nothing to compare until both panels show a number.
+		if (ComparePanel == null || !mHasCombat || !ComparePanel.mHasCombat)
+		{
+			NGUITools.SetActive(CombatDiff.gameObject, false);
+			return;
+		}
+
+		long lDiff = mCombatValue - ComparePanel.mCombatValue;
+
+		NGUITools.SetActive(CombatDiff.gameObject, true);
+
+		if (lDiff > 0)
+		{
+			CombatDiff.text = "+" + lDiff.ToString();
+			CombatDiff.color = HigherColor;
+		}
+		else
+		{
+			CombatDiff.text = lDiff.ToString();
+			CombatDiff.color = lDiff < 0 ? LowerColor : EqualColor;
+		}
+	}
+
 	private void SetTankSuper(Tank kTank)
 	{
 		int iTankType = kTank.TankType;
@@ -153,7 +217,7 @@
 		}
 		Name.text = kInfo.Name;
 		// Super tanks always show configured values and never update Skills.
-		Combat.text = kInfo.FightingRate.ToString();
+		ShowCombat(kInfo.FightingRate.ToString());
 
 		if (Level != null)
 		{
